The orbit camera's Update does more work per frame than it needs to, which matters on the mobile devices it is built for. Every frame it looks up its Camera component again. It asks the input system for the same touches several times over. During a pinch it takes square roots only to compare two finger spacings, and it writes the camera transform in two separate steps. The camera should behave exactly as it does now, with the same spin, drag, pinch and scroll results, while doing less redundant work on every frame.

Update runs once per frame for as long as the camera exists, and the camera is meant for touch devices, so the time it spends matters more than its size suggests. Most of what it does is real work: it reads the scroll axis, advances the spin or the pause timer, applies drags and pinches, clamps the pitch and places the camera. But several pieces are repeated or thrown away on every frame, and I want to remove those without changing what the camera does.

The first repeated piece is the guard at the top of Update, `if (target && GetComponent<Camera>())`. That looks up the Camera component on every frame only to test whether one exists. I will keep a private `cam` field. Start fills it, and Update looks the component up again only while `cam` tests false under Unity's null check. That detail keeps the behaviour the same. If the Camera is destroyed, the stored reference compares false, so the early exit still happens. If no Camera exists yet, Update keeps looking each frame, just as it does today, and picks the component up once it appears. The only frames that lose the lookup are the normal ones where the camera is already present.

The second piece is the touch input. In the one-finger branch, `Input.GetTouch(0)` is called once for the phase test and again to fill `touch`. The pinch branch is worse. When neither finger has just begun, the Began test and the Moved test together call `GetTouch` up to four times, and then `touchZero` and `touchOne` fetch the same two touches again. `Input.touchCount` is also read twice. Each of these calls goes to the engine's input layer and copies a Touch struct. I will read `touchCount` once into a local. In the one-finger case I will fetch touch 0 once into the existing `touch` field and test its phase there. In the pinch case I will fetch `touchZero` and `touchOne` once at the top of the branch, ahead of the phase tests. The `touch` field is private and is only read inside that branch, so it does not matter that it is now filled on frames where the finger is not moving.

The third piece is the pinch arithmetic. `Vector2.Distance` is called on the finger positions when a pinch begins and again on every Moved frame. Its only purpose is the comparison `curDist > lastDist`, which picks whether the camera zooms out or in. A square root is monotonic on non-negative numbers, so comparing squared spacings gives the same order. `lastDist` and `curDist` are private and are used only for this comparison, so I can store `sqrMagnitude` in both and save one square root per pinch frame. The amount still needs a real length, because it is the distance between the two fingers' frame deltas times `pinchSpeed / 10`. That stays a square root, computed once as `(touchZero.deltaPosition - touchOne.deltaPosition).magnitude`, which is the same quantity that `Vector2.Distance` returns. It goes into a local before the branch instead of being written out in both arms.

I considered caching a plain spacing and skipping the root only on some frames, but that saves less and makes the code harder to follow. I also considered making the camera skip its transform write when yaw, pitch, distance and target position are all unchanged, as happens during the pause after a touch. I am not doing that. Today the camera forcibly re-places itself every frame, and other code may rely on that to undo outside moves of the camera. Leaving out the write would change behaviour that nobody asked to change.

The last piece is the transform write. Setting `transform.rotation` and then `transform.position` makes two trips into the engine, and each one can update the hierarchy. `SetPositionAndRotation` does both in one call and gives the same final pose: the same position, `rotation * offset + target.position`, and the same rotation. The intermediate state between the two old assignments was never visible to any other code, so it does not matter that it goes away.

Here is a worked example of the pinch. Say the fingers land at (0,0) and (300,400). Today `lastDist` becomes 500. With the new code it becomes 250000. On the next frame they sit at (0,0) and (330,440) with deltas (0,0) and (30,40). Today `curDist` is 550, which is greater than 500. With the new code it is 302500, which is greater than 250000. Both take the zoom-out arm. The step is 50 × 0.5 / 10 = 2.5 with the example scene's `pinchSpeed` of 0.5, so a distance of 4 becomes 6.5, and the clamp to `maxDistance` 6 leaves 6 in both versions. Reversing the motion yields 250000 < 302500 under the new code and 500 < 550 under the old, so both subtract, and a distance of 4 falls to 2 after the clamp to `minDistance`.

There is one edge where the two versions can part. Two squared spacings that differ in their last bits can round to the same float after a square root. In that case the old code sees a tie and takes the else arm, while the new code sees "greater" and takes the if arm. That only happens at a sub-pixel tie, where the zoom direction is meaningless anyway, and the step comes from the finger deltas, not the spacing. I accept it.

The rest of Update stays as it is. The scroll zoom scaled by distance, the clamp that also reins in a caller-set `distance`, the spin and pause timing driven by `ManualRotate`, and `ClampAngle` are all untouched. Start's Rigidbody handling is not on the per-frame path, so I leave it alone. The public fields that the example scene sets, `useTouch`, `target`, `pinchSpeed`, `distance`, `minDistance` and `maxDistance`, keep their names and meanings. The only new member is the private `cam` field.

Some comments need attention. The remark that a new pinch measures from the spacing its fingers land at is still true, and I will keep it above the Began test. The remark that the change in spacing only picks the sign is also still true. I will add a short comment where `curDist` is computed to say that the spacing is kept squared, so that nobody later uses `lastDist` as a length. I will also note the one-time input read and the lazy camera lookup where they happen.

Tests should pin down that behaviour has not drifted. The existing garage checks on `distance`, reaching 6 and 2 at the clamps and 4.4 and 4 in between, should still pass unchanged. A useful extra case is a pinch whose spacing grows while the finger deltas differ by a known vector, checking the exact distance step. Another is a frame where both fingers are stationary, which must leave the distance alone. A third is a camera whose Camera component is added after Start, which must still start orbiting once the component exists.

@@ -15,9 +15,12 @@
 
 	public float pinchSpeed;
 
+	// Squared finger spacing of the current pinch; only compared, never used as a length.
 	private float lastDist;
 
 	private float curDist;
+
+	private Camera cam;
 
 	public float distance = 1.5f;
 
@@ -59,6 +62,8 @@
 		x = angles.y;
 		y = angles.x;
 
+		cam = GetComponent<Camera>();
+
 		if (GetComponent<Rigidbody>()) {
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
@@ -66,7 +71,12 @@
 
 	void Update ()
 	{
-		if (target && GetComponent<Camera>()) {
+		// The camera is looked up again only while it is missing, not on every frame.
+		if (!cam) {
+			cam = GetComponent<Camera>();
+		}
+
+		if (target && cam) {
 
 			// Scroll is scaled by the current distance, so zoom steps are proportional: at
 			// distance 1.0, a wheel value of 0.1 adds 0.1.
@@ -84,11 +94,14 @@
 				isManualRotate = startTime <= endTime;
 			}
 
-			if (Input.touchCount == 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Moved && useTouch == true)
+			// Touch state is read once per frame and reused below.
+			int touchCount = Input.touchCount;
+
+			if (touchCount == 1) {
+				touch = Input.GetTouch(0);
+
+				if (touch.phase == TouchPhase.Moved && useTouch == true)
 				{
-					touch = Input.GetTouch(0);
-
 					x += touch.deltaPosition.x * xSpeed * 0.02f;
 					y -= touch.deltaPosition.y * ySpeed * 0.02f;
 
@@ -96,23 +109,27 @@
 				}
 			}
 
-			if (Input.touchCount > 1) {
+			if (touchCount > 1) {
+				Touch touchZero = Input.GetTouch (0);
+				Touch touchOne = Input.GetTouch (1);
+
 				// A new pinch measures from the spacing its fingers land at, not the last gesture's.
-				if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began)
-					lastDist = Vector2.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
-				else if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
+				if (touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
+					lastDist = (touchZero.position - touchOne.position).sqrMagnitude;
+				else if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved) {
 					if (useTouch == true) {
-						Touch touchZero = Input.GetTouch (0);
-						Touch touchOne = Input.GetTouch (1);
-
-						curDist = Vector2.Distance (touchZero.position, touchOne.position);
+						// Spacing is compared squared, which orders the same as the plain length
+						// without taking a square root.
+						curDist = (touchZero.position - touchOne.position).sqrMagnitude;
 
 						// The change in finger spacing only picks the sign. The amount is the
 						// distance between the two fingers' frame deltas, scaled by pinchSpeed/10.
+						float pinchStep = (touchZero.deltaPosition - touchOne.deltaPosition).magnitude * pinchSpeed / 10.0f;
+
 						if (curDist > lastDist) {
-							distance += Vector2.Distance (touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10.0f;
+							distance += pinchStep;
 						} else {
-							distance -= Vector2.Distance (touchZero.deltaPosition, touchOne.deltaPosition) * pinchSpeed / 10.0f;
+							distance -= pinchStep;
 						}
 
 						distance = Mathf.Clamp (distance, minDistance, maxDistance);
@@ -128,8 +145,7 @@
 			var rotation = Quaternion.Euler(y, x, 0);
 			var offset = new Vector3(0, 0, -distance);
 
-			transform.rotation = rotation;
-			transform.position = rotation * offset + target.position;
+			transform.SetPositionAndRotation (rotation * offset + target.position, rotation);
 
 		}
 	}
